Newly generated forests look patchy. Each tree goes to the first random spot that is valid and barely clear of the others, so two trunks can stand almost on top of each other while much of the box stays bare. The mix of kinds is skewed too: with three or more kinds, the first and last in the culture's list turn up half as often as the rest. New forests should have their trees spread across the box and all kinds represented about equally. The target number of trees, the try budget and the minimum gap must stay as they are.

The generator draws a random point between the box's global minimum and maximum and asks two things of it: IsPositionValid must accept it, and HasSpaceBeetwen must accept it against every stored tree. The first point that passes both gets a tree. Nothing in that sequence prefers a roomy spot over a cramped one, so the layout is plain uniform noise with a tiny exclusion zone around each trunk.

Uniform noise clumps. HasSpaceBeetwen only wants more than 0.25 on x or on y, which stops trunks from coinciding but does nothing for how the stand looks. With a tree at (0, 0), a draw at (0.3, 0) passes because 0.3 is greater than 0.25, and the next tree grows right beside the first even if the whole far side of the box is empty.

The kind of tree has a separate flaw with a similar visible effect. The index is a random float over 0 to Count - 1, rounded to the nearest integer. The two end indices each collect only half a unit of that range, while every inner index collects a full unit. With three kinds, index 1 gets about half the trees and indices 0 and 2 about a quarter each. With four kinds the shares are roughly one sixth, one third, one third and one sixth.

The obvious remedy for clumping is to raise the 0.25 gap. I don't want that, because the loop repeats an iteration for every rejected spot and stops when remainingTries runs out. A wide mandatory gap rejects more spots, so a narrow or awkward box could end up with fewer trees than it gets today. The gap works as a hard floor, and good spacing should be a preference on top of it.

A regular grid is the other natural candidate. It spreads trees well, but it looks planted, and the random range is an axis-aligned span between two corners while IsPositionValid probably rejects parts of it when the box is turned. Cells falling in those parts would need special handling. Choosing the best of several random spots keeps the irregular look and relies only on the checks that already exist.

So I keep the search for a first valid spot as it is, charged to the shared budget. Once that spot is found, nine more random points are drawn, and whichever valid point lies furthest from its nearest tree wins. The extra draws are not charged to the budget. If they were, a box where valid spots are rare would spend its tries on polish and could fall short of its target. Left outside it, they can only improve a placement that has already succeeded, and the extra work is limited to nine draws per placed tree.

Take the tree at (0, 0) again, with a first spot at (0.3, 0). Today that spot is used. With the comparison its squared distance is 0.09, and an extra draw at (4, 3) scores 25 and wins if the box accepts it. If all nine extra draws are invalid or closer, (0.3, 0) still gets the tree, so the worst outcome for that draw is what happens now.

One trap is that a greater distance does not imply an acceptable gap, because the gap rule works per axis. Suppose the first spot is (0.26, 0), which passes with a squared distance of 0.0676. A candidate at (0.2, 0.2) scores 0.08, which is further away, yet neither axis exceeds 0.25 and HasSpaceBeetwen refuses it. The extra spots therefore have to pass the same full check as the first one, and I put that check in one helper so both paths share it. Comparing the distance first skips the check for candidates that could not win anyway.

The first tree has no neighbour to measure against, so it simply keeps its first valid spot. Distances use x and y only. The random points carry the box's height, while the accepted spot is dropped onto the terrain before the tree is placed, so including z would mix two different heights and distort the comparison on sloping ground.

For the kinds, a fair random index would remove the bias but would still let a small forest come out lopsided by chance. I prefer to deal them: a working list is filled with every kind, each tree takes a random one out, and the list is refilled once it is empty. With eight trees and three kinds, two full rounds and two more draws give a split of three, three and two in some order. The order inside a round stays random, so no repeating pattern shows. If the culture's list happens to hold the same kind twice, the kind keeps its double weight, because the deal works on entries.

The index for the deal comes from truncating a random float over 0 to the remaining count, which gives each entry an equal share. I can't tell from the call whether GetRandomFloat may return its upper bound, so the index is capped at the last entry. With one kind left, the only possible index is 0. An empty list of kinds still ends in an out-of-range index exception, as indexing the empty list does now, and I leave that alone.

Best-of-several placement has a mild pull towards the borders, since points there have neighbours on fewer sides. With ten spots in play I expect that to be slight, and a forest reaching its edges is preferable to one with bald patches. Raising the number of extra spots would strengthen both the spread and this pull, so it belongs in a named constant where it can be tuned.

GetMaxVegetationsBySize keeps its signature and its result. PropertyForest halves that value for its vegetation reduction, so a shift there would reach well beyond how a new forest looks. Forests that already have saved trees are rebuilt from their saveables according to the file's header, so existing ones should keep their layout. The header and the generator's summary both describe the placement, and they need to mention the spreading and the mixing to stay accurate.

A test should pin the properties and leave exact coordinates alone, since the draws are random. The number of trees of any two kinds should differ by at most one when the kinds are distinct and every tree is placed. Every pair of trees must still satisfy the 0.25 rule, and a box with few valid spots must not lose trees because of the extra draws. The (0.26, 0) against (0.2, 0.2) case deserves its own check, as it is the one a later simplification would most easily break. Much of this needs a scene, so some of it probably has to be verified in the game.

@@ -1,7 +1,8 @@
 /*
  * Fills a forest property's box with harvestable trees and controls the forest door. On
- * Initialize, a forest with no saved trees gets new trees at random valid spots, their count set
- * by the box's scaled area, and each new tree's saveable is added to the property's TreeSaveables.
+ * Initialize, a forest with no saved trees gets new trees at random valid spots, spread away from
+ * each other and with the culture's kinds mixed evenly. Their count is set by the box's scaled
+ * area, and each new tree's saveable is added to the property's TreeSaveables.
  * A forest that already has saved trees rebuilds them from those saveables instead. After the
  * mission starts, the group tagged forest_door is found in the scene and shown open or closed from
  * ownership and access state, and OpenDoor can later switch it open.
@@ -32,6 +33,11 @@
         /// kept per tree.
         /// </summary>
         private const int MAX_TRIES_BY_VEGETATION = 100;
+        /// <summary>
+        /// Once a tree has a valid spot, this many more random spots are compared with it and the
+        /// one furthest from the other trees wins. They are not charged to the try budget.
+        /// </summary>
+        private const int EXTRA_SPOTS_BY_VEGETATION = 9;
         private const string DOOR_TAG = "forest_door";
         private const string HARVESTABLE_PREFAB_NAME = "game_entity_harvestable_empty";
         /// <summary>
@@ -106,11 +112,14 @@
 
         /// <summary>
         /// Tries random spots inside the box's global bounds until maxVegetations attempts have
-        /// each placed a tree or been retried, or until 100 tries per tree have been spent.
+        /// each placed a tree or been retried, or until 100 tries per tree have been spent. Each
+        /// valid spot is then weighed against a few more, so the trees spread over the box.
         /// </summary>
         private void InstantiateVegetationsByBoxSize(PropertyForest propertyForest)
         {
             List<VegetationHelper.Vegetation> vegetations = VegetationHelper.GetVegetationsByCulture(propertyForest.SettlementHousing.GetEnumCulture());
+            // Kinds not yet used in the current round; DealVegetation refills it.
+            List<VegetationHelper.Vegetation> remainingVegetations = new List<VegetationHelper.Vegetation>();
             var minPoint = GameEntity.GlobalBoxMin;
             var maxPoint = GameEntity.GlobalBoxMax;
             var maxVegetations = GetMaxVegetationsBySize();
@@ -120,15 +129,11 @@
             // while trees are still missing.
             for (var i = 0; i < maxVegetations && remainingTries-- > 0; i++)
             {
-                var randomPos = new Vec3(GlobalHelper.Instance.GetRandomFloat(minPoint.x, maxPoint.x), GlobalHelper.Instance.GetRandomFloat(minPoint.y, maxPoint.y),
-                    GameEntity.GlobalPosition.z);
-                // The spot must pass the box's own check and sit clear of every stored tree,
-                // including trees placed earlier in this loop.
-                if (IsPositionValid(randomPos) && propertyForest.TreeSaveables.All(g => HasSpaceBeetwen(randomPos, g.Transform.GetPosition(true))))
+                Vec3 randomPos = GetRandomPosition(minPoint, maxPoint);
+                if (IsPositionFree(randomPos, propertyForest))
                 {
-                    // Rounding a random float over 0..Count-1 picks an index; with 3 kinds, it
-                    // gives 0, 1 or 2.
-                    VegetationHelper.Vegetation vegetation = vegetations[(int)Math.Round(GlobalHelper.Instance.GetRandomFloat(0, vegetations.Count - 1))];
+                    randomPos = GetMostSpacedPosition(randomPos, minPoint, maxPoint, propertyForest);
+                    VegetationHelper.Vegetation vegetation = DealVegetation(vegetations, remainingVegetations);
                     float terrainHeight = Scene.GetTerrainHeight(new Vec2(randomPos.x, randomPos.y));
                     // The checks used the box's height, and only the accepted spot is then dropped
                     // onto the terrain.
@@ -168,12 +173,88 @@
             return Math.Abs(potision.x - positonCompareWith.x) > space || Math.Abs(potision.y - positonCompareWith.y) > space;
         }
 
+        private Vec3 GetRandomPosition(Vec3 minPoint, Vec3 maxPoint)
+        {
+            return new Vec3(GlobalHelper.Instance.GetRandomFloat(minPoint.x, maxPoint.x), GlobalHelper.Instance.GetRandomFloat(minPoint.y, maxPoint.y),
+                GameEntity.GlobalPosition.z);
+        }
+
+        /// <summary>
+        /// The spot must pass the box's own check and sit clear of every stored tree, including
+        /// trees placed earlier in the same generation.
+        /// </summary>
+        private bool IsPositionFree(Vec3 position, PropertyForest propertyForest)
+        {
+            return IsPositionValid(position) && propertyForest.TreeSaveables.All(g => HasSpaceBeetwen(position, g.Transform.GetPosition(true)));
+        }
+
+        /// <summary>
+        /// Compares an already valid spot with a few more random ones and returns the free spot
+        /// whose nearest tree is furthest away.
+        /// </summary>
+        private Vec3 GetMostSpacedPosition(Vec3 validPosition, Vec3 minPoint, Vec3 maxPoint, PropertyForest propertyForest)
+        {
+            // The first tree has no neighbour to keep away from.
+            if (propertyForest.TreeSaveables.Count == 0)
+            {
+                return validPosition;
+            }
+
+            Vec3 bestPosition = validPosition;
+            float bestDistance = GetSquaredDistanceToNearestTree(validPosition, propertyForest);
+            for (var i = 0; i < EXTRA_SPOTS_BY_VEGETATION; i++)
+            {
+                Vec3 candidate = GetRandomPosition(minPoint, maxPoint);
+                float distance = GetSquaredDistanceToNearestTree(candidate, propertyForest);
+                // A further spot can still fail the gap, which is measured per axis, so the full
+                // check is needed here too.
+                if (distance > bestDistance && IsPositionFree(candidate, propertyForest))
+                {
+                    bestPosition = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private float GetSquaredDistanceToNearestTree(Vec3 position, PropertyForest propertyForest)
+        {
+            // Height is ignored: the spot has the box's height, the trees stand on the terrain.
+            return propertyForest.TreeSaveables.Min(g =>
+            {
+                Vec3 treePosition = g.Transform.GetPosition(true);
+                float x = position.x - treePosition.x;
+                float y = position.y - treePosition.y;
+                return x * x + y * y;
+            });
+        }
+
         public int GetMaxVegetationsBySize()
         {
             Vec3 scale = GetScale();
             // Only x and y of the scale count. For example, 7 by 15 gives 105 / 15 = 7, and 10 by
             // 11 gives 110 / 15 ≈ 7.33, which rounds to 7.
             return (int)Math.Round(scale.x * scale.y / SIZE_DIVIDER);
+        }
+
+        /// <summary>
+        /// Takes a random kind out of remainingVegetations, which is refilled when empty. Every
+        /// kind is thus used once before any of them comes back.
+        /// </summary>
+        private VegetationHelper.Vegetation DealVegetation(List<VegetationHelper.Vegetation> vegetations, List<VegetationHelper.Vegetation> remainingVegetations)
+        {
+            if (remainingVegetations.Count == 0)
+            {
+                remainingVegetations.AddRange(vegetations);
+            }
+
+            // The cast drops the fraction, so each index has the same share. Min covers a draw
+            // that lands exactly on the upper bound.
+            int index = Math.Min((int)GlobalHelper.Instance.GetRandomFloat(0, remainingVegetations.Count), remainingVegetations.Count - 1);
+            VegetationHelper.Vegetation vegetation = remainingVegetations[index];
+            remainingVegetations.RemoveAt(index);
+            return vegetation;
         }
 
         private void InstantiateVegetations(PropertyForest propertyForest)
